The pick list of elevation fields for a data source is purely alphabetical. In a file with many attributes, the one that holds the elevation sits somewhere among areas, identifiers and dates, so it is easy to miss or to pick the wrong one.

Offer the likely candidates at the top: names that begin with "elev" or "contour", or that are exactly "z", "height" or "altitude", in any letter case. The remaining fields follow, and both groups stay in today's sort order. Every field must still be offered once, with the same label and stored value, and nothing should be chosen automatically.

HandleElevationList builds the choices for the elevation field. It walks m_ElevationFieldList, wraps each item in a DictionaryEntryEx with the item as both key and value, puts everything in one ArrayList and sorts that with StringKeyDictionaryEntryExComparer. The result is one flat sorted list. Nothing in it reflects what the user is looking for, namely the attribute that carries a height.

The page fills this list from the client's GetElevationFields, so its contents are probably whatever attributes the chosen file has. For a contour or point file that can be a long row of names, of which one or two matter. Plain sorting is a poor fit here, because its position for the useful name depends only on spelling: ELEV lands early, Z lands last.

Take a list holding ID, Z, AREA and ELEV_FT. Assuming the comparer orders by key text, as its name suggests, the present lines give AREA, ELEV_FT, ID, Z. With the new lines ELEV_FT and Z go into the likely group and AREA and ID stay in the other, each group is sorted, and the user gets ELEV_FT, Z, AREA, ID. For AREA, ID and NAME nothing matches, the likely group is empty, and the outcome is the same as today.

I consider writing a best guess into ElevationFieldName as soon as the list arrives. That saves one more click, but it changes the edited element without the user asking, and a wrong guess such as a contour identifier could go unnoticed into terrain data. It also relies on the view refreshing the bound field at the right moment, which I would have to check separately. Reordering only affects what is offered, so a bad guess costs nothing more than an odd entry near the top.

Filtering the list down to the likely names is the other tempting route, and I reject it. The choices are all the user has to go on, and plenty of files name their elevation column something no rule anticipates. Every item therefore has to end up in exactly one of the two groups, which a single conditional per item guarantees.

For recognition I use two small tables. Prefixes suit ELEV and CONTOUR, because real names carry suffixes such as ELEV_FT, or are cut short by the file format, as in CONTOURELE. Z, HEIGHT and ALTITUDE are matched whole. A prefix rule on Z would pull in ZONE and ZIPCODE, and those are exactly the attributes that should not rise. The prefix rule does let something like CONTOUR_ID through, and I accept that, since it stands beside the real candidate and nothing is selected for the user.

Matching ignores case through StringComparison.OrdinalIgnoreCase, so elev, Elev and ELEV behave alike and the answer does not change with the regional settings of the machine. The items come out of an untyped IList, so the helper takes an object and uses an as cast. Anything that is not a string simply counts as not likely and takes the path it takes today, rather than adding a new cast failure to a callback that fills a combobox.

Both groups go through the same comparer, so the order inside each is the one users already know. I keep elevationFieldList as the list that is returned, sort it, and put the sorted likely group in front with InsertRange at index 0. When the source list is empty both groups are empty and an empty list still comes back. The keys and values handed to DictionaryEntryEx are untouched, so picking an entry supplies the same value as before; only its position differs.

Callers need no change. The page keeps passing its list to SetElevationFieldList, and because the grouping happens while choices are built, it works on whatever that list contains at the time. The supplied list itself is only read, never reordered, which matters since the caller owns it. The file's opening comment and the summary on HandleElevationList should describe the new order, otherwise the next reader expects a single alphabetical run.

A test should pin the order for a mixed list like the one above, and the unchanged order when no name matches. It should also check that ZONE stays in the ordinary group while a lower-case z moves up, and that the number of choices equals the number of fields supplied. HandleElevationList is private, so such a test probably has to go through the choices of the ElevationFieldName field definition; how conveniently the framework exposes those still has to be checked.

@@ -6,6 +6,8 @@
  * they raise BrowseForDEMFile or BrowseForSpatialReference for the owning view to handle. Setting
  * ClipDataBasedOnModel raises ValueChanged so the view can re-read IsDatasetClippingEnabled.
  * SetElevationFieldList has to be called before the elevation field list builds its choices.
+ * Those choices start with the fields whose names suggest an elevation, followed by all others;
+ * each of the two groups is sorted.
  */
 #region
 
@@ -46,6 +48,21 @@
 		/// items, so it must be set before the elevation choices are built.
 		/// </summary>
 		private IList m_ElevationFieldList;
+
+		/// <summary>
+		/// A field whose name starts with one of these is offered at the top of the elevation
+		/// choices. Matching the start also catches names with a suffix, e.g. ELEV_FT, and names
+		/// cut short by the file format, e.g. CONTOURELE.
+		/// </summary>
+		private static readonly string[] s_LikelyElevationFieldPrefixes =
+			new string[] { "ELEV", "CONTOUR" };
+
+		/// <summary>
+		/// Names that have to match as a whole to be offered at the top; as a prefix, Z would also
+		/// catch unrelated fields such as ZONE.
+		/// </summary>
+		private static readonly string[] s_LikelyElevationFieldNames =
+			new string[] { "Z", "HEIGHT", "ALTITUDE" };
 
 		#endregion
 
@@ -523,8 +540,8 @@
 
 		}
 		/// <summary>
-		/// Event handler for the DelegateCallback Event. Fills the elevaion field
-		/// combobox accordingly.
+		/// Event handler for the DelegateCallback Event. Fills the elevation field
+		/// combobox with every supplied field, the likely elevation fields first.
 		/// </summary>
 		/// <param name="afd"></param>
 		/// <param name="id"></param>
@@ -534,14 +551,21 @@
 			// Each name becomes both the displayed key and the stored value, so ElevationFieldName
 			// receives the name itself; an empty list gives an empty choice list.
 			ArrayList elevationFieldList = new ArrayList();
+			ArrayList likelyFieldList = new ArrayList();
 			
 			for(int i=0;i<m_ElevationFieldList.Count;i++)
 			{
-				elevationFieldList.Add(new DictionaryEntryEx(m_ElevationFieldList[i], 
-					                                        m_ElevationFieldList[i],
-					                                        Syrofen.Support.Support.DictionaryEntryExStringType.Key));
-			}
-			elevationFieldList.Sort(new StringKeyDictionaryEntryExComparer());
+				ArrayList targetList = this.IsLikelyElevationField(m_ElevationFieldList[i]) ? likelyFieldList : elevationFieldList;
+				targetList.Add(new DictionaryEntryEx(m_ElevationFieldList[i], 
+					                                 m_ElevationFieldList[i],
+					                                 Syrofen.Support.Support.DictionaryEntryExStringType.Key));
+			}
+
+			// Each group is sorted on its own, then the likely fields go in front of the others.
+			IComparer comparer = new StringKeyDictionaryEntryExComparer();
+			elevationFieldList.Sort(comparer);
+			likelyFieldList.Sort(comparer);
+			elevationFieldList.InsertRange(0, likelyFieldList);
 
 			return elevationFieldList;
 		}
@@ -572,6 +596,36 @@
 			return FileTypeList;
 		}
 
+		/// <summary>
+		/// Tells from its name alone whether a field probably holds elevations. Letter case is
+		/// ignored, and an item that is not a string is never likely.
+		/// </summary>
+		private bool IsLikelyElevationField(object field)
+		{
+			string fieldName = field as string;
+			if (fieldName == null)
+			{
+				return false;
+			}
+
+			foreach (string prefix in s_LikelyElevationFieldPrefixes)
+			{
+				if (fieldName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			foreach (string likelyName in s_LikelyElevationFieldNames)
+			{
+				if (fieldName.Equals(likelyName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void SelectSpatialReference()
 		{
 			BrowseForSpatialReferenceEventArgs args = new BrowseForSpatialReferenceEventArgs(SpatialReferenceFor.DEM);
